When entries are looked up by location key ID, any entry whose presentation window does not contain the current moment is dropped without a trace, unless it is marked SemValidade. Support cannot tell an entry that was never stored from one that was filtered out as expired or not yet started. Each discarded entry, with its window, and the kept and loaded counts for the key should be traced. The returned list must not change.

The ID overload of SelectByChaveLocalizacao clears the list and returns early when the key is 0. Otherwise it loads every row for the key through SelectRowByrefPortalChaveLocalizacao, then calls RemoveAll with a one-line lambda. The lambda drops an entry when FimApresentacao is before Sige3AppBase.Now or InicioApresentacao is after it, and SemValidade is false. Nothing records how many rows were loaded, which ones were dropped, or the reason. An empty list after this call can mean three things: nothing is stored for the key, the key was 0, or every row fell outside its window. The caller cannot tell these apart. Scheduled jobs probably call this overload with a key ID and then work on whatever is left. A job that quietly does nothing is hard to explain afterwards.

I want the information at the point where the decision is made. So I turn the lambda into a block body. It computes the same boolean expression and returns it unchanged. When the result is true, it writes a Trace line with the entry ID, the key, both window bounds and the current moment. I use System.Diagnostics.Trace because the file already relies on the standard library and has no logger of its own. Trace output only reaches its listeners and does not touch the list, so callers get exactly the list they get today. I also considered logging only a summary after RemoveAll. A count alone does not say which entry vanished or whether its start or its end was the problem, so I log each entry and also add a summary.

For the summary, I store Count right after loading and report it next to the Count left after filtering. I do not use the return value of RemoveAll, because the base list type is probably a List<T>, but I have not confirmed that its RemoveAll returns a count. The early return for a 0 key also gets a trace line, so that case appears in the same category as the rest. The object overload does not filter anything, so it needs no tracing. Its null-key early return stays as it is.

Example: a key with three rows. Entry 7 ended yesterday and has SemValidade false. The other two span today. The current code returns two entries and says nothing. The new code returns the same two entries, writes one line saying entry 7 was discarded with its window and the current moment, and writes a summary that 2 of 3 were kept. An entry with SemValidade true and a window in the past is kept by both versions and is never traced, because the returned boolean is the same expression. The Now printed in a message can differ from the value used in the comparison by a few milliseconds. That is acceptable for diagnostics, and it avoids changing how the comparison reads the clock.

A test should attach a listener and check that the filtered list is identical to today's. It should check that exactly one discard line appears for an expired entry, and none for a SemValidade entry. It should also check that a 0 key produces the early-return line and an empty list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuabeLor.Data;
 using QuabeLor.Sige3.Business;
 using QuabeLor.Data.Sige3;
@@ -122,14 +123,26 @@
         {
             Clear();
             if (ChaveLocalizacaoID == 0)
+            {
+                Trace.WriteLine("SelectByChaveLocalizacao called with key 0; list left empty.", "PortalInformacaoList");
                 return;
+            }
             this.SelectRowByrefPortalChaveLocalizacao(ChaveLocalizacaoID);
+            int carregados = this.Count;
 
             // An entry is removed when its end is before now or its start is after now, and
             // SemValidade is false. Example: an entry starting yesterday and ending tomorrow
             // stays; one that ended yesterday is removed unless SemValidade is set. Both bounds
-            // are inclusive, so an entry ending exactly now stays.
-            this.RemoveAll(new Predicate<PortalInformacao>(pi => (!(pi.FimApresentacao >= Sige3AppBase.Now) || !(pi.InicioApresentacao <= Sige3AppBase.Now)) && !pi.SemValidade));
+            // are inclusive, so an entry ending exactly now stays. Each removed entry is traced.
+            this.RemoveAll(new Predicate<PortalInformacao>(pi =>
+            {
+                bool foraDaJanela = (!(pi.FimApresentacao >= Sige3AppBase.Now) || !(pi.InicioApresentacao <= Sige3AppBase.Now)) && !pi.SemValidade;
+                if (foraDaJanela)
+                    Trace.WriteLine(string.Format("Entry {0} for key {1} discarded: window {2} to {3} does not contain {4}.", pi.ID, ChaveLocalizacaoID, pi.InicioApresentacao, pi.FimApresentacao, Sige3AppBase.Now), "PortalInformacaoList");
+                return foraDaJanela;
+            }));
+
+            Trace.WriteLine(string.Format("Key {0}: kept {1} of {2} loaded entries.", ChaveLocalizacaoID, this.Count, carregados), "PortalInformacaoList");
         }
 
         public static PortalInformacaoList SelectAll(Sige3Database db)
